Tapping an arrow button gives no visible response from the arrow itself. The hit is reported to the calling screen, but the sprite is drawn at the same size before and after, so a player cannot tell whether the tap landed or missed unless the screen does something obvious. An arrow that has just claimed a tap should swell briefly and settle back to its normal size, for both the left-pointing and right-pointing versions. Arrows that have claimed no tap should look as they do today, and which taps count should not change. Existing screens should need no changes.

When a tap is claimed, the update moves that entry of MultiTouchTapArray to (-10000,-10000) so that other buttons sharing the array do not register it, and the hit is reported to the caller. Nothing about the event is remembered in the button. DrawCycleArrow then picks a branch on PointingRight and passes scale, or -scale for x, straight to Draw. The frame after a hit therefore has the same size as the frame before it, and the only thing that varies is the shared CharacterSelect flashing tint, which has nothing to do with taps.

The button is the right place for the feedback, because it is the one object that both knows a tap was claimed and draws the sprite. IAP_GoldUncutDiceViewer calls UpdteCyclicArrow on two arrows and later draws both, so if the response lived in the screens, each would need its own timer per arrow. Keeping the state here leaves both public signatures alone, and every caller that taps and draws an arrow gets the effect.

I show the response through size, not colour. The tint comes from SlowerFlashingForSelect, which is shared, so changing it there would affect everything else that reads it, and a one-off colour on top of a flashing one would be hard to read. Size is already a per-draw argument. The cost is that the swell is still drawn with the shared fAlpha, so it will be fainter if that value happens to be low at that moment; I accept that for the sake of leaving the tint alone.

The state is a frame counter, set to 12 on a hit and stepped down once per draw. Neither method receives a game time, and adding one would break the existing calls. I considered stepping it in the update, but a screen may well stop updating an arrow once its page slides away while still drawing it, and the arrow would then stay stuck at an enlarged size. Stepping in the draw means that any arrow still on screen always settles. At 60 draws a second, 12 frames is a fifth of a second.

Take a left-pointing arrow with a scale of 5. Today the draw after a hit passes (5, 5), as does every other draw. With the change, the first draw after a hit has 12 frames left and passes 5 × 1.25, so (6.25, 6.25). With 6 frames left it passes (5.625, 5.625), the twelfth draw has 1 left and passes about 5.10, and the thirteenth is back at (5, 5). A right-pointing arrow gets (-6.25, 6.25) on the first of those draws, so it stays mirrored while it swells.

The swell must not disturb the hit test. I never write to scale; the enlarged value exists only as a local in the draw and goes only to Draw. Whatever reads scale elsewhere keeps its resting value, so the tappable area does not grow during the effect. While the counter is zero the helper returns scale itself, so an arrow that has claimed nothing, such as one that HintOverlayHandling only draws, gets exactly today's arguments.

A few edge cases follow from counting draws. A second hit during the swell sets the counter back to 12, so the arrow jumps to full size again, which is what a quick double tap should look like. If an arrow is hidden straight after a tap, the counter waits and the rest of the swell plays when it is next drawn; that is harmless for so short an effect. Drawing the same arrow twice in one frame would halve the duration, and I expect no screen does that, though it is worth checking.

A test should pin down that the draw scale is unchanged before any hit, is 1.25 times the resting scale on the first draw after one, falls on each later draw and is exactly the resting scale on the thirteenth. It should also check that the x value stays negative throughout for the right-pointing arrow, that a hit during the swell restarts it, and that scale holds the same value before, during and after. The swell probably grows evenly around the arrow, but that depends on the draw origin and should be confirmed by eye.

@@ -1,7 +1,8 @@
 /*
  * Arrow button placed by its constructor: the update hit-tests tap points against its offset
  * position and reports a hit, and the draw mirrors the sprite for the right-pointing case, tinted
- * with CharacterSelect's shared flashing colour.
+ * with CharacterSelect's shared flashing colour. A hit also makes the sprite swell for a moment, and
+ * the draw settles it back to its normal size over the following frames.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,14 @@
     class ArrowButton : GameObject
     {
         bool PointingRight = false;
+
+        // How many drawn frames the swell after a hit lasts, and how much bigger than normal the
+        // sprite is on the first of them (0.25 is a quarter bigger).
+        const int TapSwellFrames = 12;
+        const float TapSwellExtra = 0.25f;
+
+        // Drawn frames left of the current swell, 0 when the arrow is at its normal size.
+        int TapSwellFramesLeft = 0;
 
         public ArrowButton(bool Direction_Right)
         {
@@ -41,6 +50,9 @@
                         // Moving the claimed tap far off screen in the caller's array stops other
                         // buttons that share the array from also registering it.
                         MultiTouchTapArray[i] = new Vector2(-10000,-10000); //stop multi touches from overwritigin
+
+                        // Show the player that the tap landed. A hit during a swell restarts it.
+                        TapSwellFramesLeft = TapSwellFrames;
                     }
                 }
             }
@@ -48,16 +60,33 @@
         }
 
 
+        //Returns the scale to draw with this frame and moves any swell on by one frame
+        float StepTapSwell()
+        {
+            if (TapSwellFramesLeft <= 0)
+            {
+                return scale;
+            }
+
+            // Runs from 1 on the first frame after a hit down towards 0. The scale field itself is
+            // left alone so that the swell never changes the hit area.
+            float SwellAmount = (float)TapSwellFramesLeft / TapSwellFrames;
+            TapSwellFramesLeft--;
+            return scale * (1.0f + TapSwellExtra * SwellAmount);
+        }
+
         public void DrawCycleArrow(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset)
         {
+            float DrawScale = StepTapSwell();
+
             if (PointingRight == false)
             {
-                Draw(pointspritebatch, SpriteSheet, vLocation + Offset, new Vector2(scale, scale), 0.00f, true, DrawRect, CharacterSelect.SlowerFlashingForSelect.fAlpha, new Color(CharacterSelect.SlowerFlashingForSelect.fRed, CharacterSelect.SlowerFlashingForSelect.fBlue,CharacterSelect.SlowerFlashingForSelect.fGreen));
+                Draw(pointspritebatch, SpriteSheet, vLocation + Offset, new Vector2(DrawScale, DrawScale), 0.00f, true, DrawRect, CharacterSelect.SlowerFlashingForSelect.fAlpha, new Color(CharacterSelect.SlowerFlashingForSelect.fRed, CharacterSelect.SlowerFlashingForSelect.fBlue,CharacterSelect.SlowerFlashingForSelect.fGreen));
             }
             else
             {
                 // A negative x scale mirrors the same rectangle so that it points the other way.
-                Draw(pointspritebatch, SpriteSheet, vLocation + Offset, new Vector2(-scale, scale), 0.00f, true, DrawRect, CharacterSelect.SlowerFlashingForSelect.fAlpha, new Color(CharacterSelect.SlowerFlashingForSelect.fRed, CharacterSelect.SlowerFlashingForSelect.fBlue, CharacterSelect.SlowerFlashingForSelect.fGreen));
+                Draw(pointspritebatch, SpriteSheet, vLocation + Offset, new Vector2(-DrawScale, DrawScale), 0.00f, true, DrawRect, CharacterSelect.SlowerFlashingForSelect.fAlpha, new Color(CharacterSelect.SlowerFlashingForSelect.fRed, CharacterSelect.SlowerFlashingForSelect.fBlue, CharacterSelect.SlowerFlashingForSelect.fGreen));
                 
             }
         }
